The named edge groups in HIC_Visibility (polygon, grid, shell, mesh, sphere) all carry the generic edge bit along with their subtype bits. Masking a value with one of them therefore matches when only generic edges are on, and clearing a group switches generic edges off as well. Callers should be able to test, show, hide and swap just the subtypes of a group, with the generic bit and every other kind left alone. Existing names must keep their values. The bare subtype combinations may now print as a name instead of a number.

The edge part of this enum has two layers. There is a generic bit, HIC_Visibility_EDGES, and there are six subtype bits running from 0x010000 for silhouettes to 0x200000 for non-culled edges. On top of those sit the composites for polygons, grids, shells, meshes and spheres, and every one of them ORs the generic bit with its own choice of subtypes. That is handy when a caller wants to turn on everything relevant to a shell, but it makes the same names poor tools for asking about subtypes or removing them.

The testing side goes wrong first. Take a value of 0x2, which is generic edges and nothing else. Masking it with HIC_Visibility_POLYGON_EDGES, which is 0x060002, gives 0x2, and that is nonzero. A caller who wants to know whether adjacent or perimeter edges are on gets a yes, although neither bit is set. The same happens with every other edge composite, because they all share that one low bit.

The clearing side is the mirror image. Suppose a value is 0x060003: the polygon set plus an unrelated bit 0x1. Clearing HIC_Visibility_POLYGON_EDGES from it with the usual complement leaves 0x1. The two subtypes are gone, as wanted, but generic edges have gone with them. To keep them, the caller has to remember to put the generic bit back, and has to know whether it was set beforehand. That is easy to forget at each place that does it.

I cannot solve this by taking the generic bit out of the composites. They have names other code may pass today, and their numeric values are what those callers get. HIC_Set_Visibility_Locks in HICS takes an HIC_Visibility, for instance, so a composite whose value shrinks would probably lock a different set of things without any compile error. The existing members have to keep exactly the numbers they have now.

So I want a parallel set of masks that hold only subtype bits: HIC_Visibility_EDGE_SUBTYPES for all six, at 0x3F0000, and one each for polygon, grid, shell and sphere. Their values are 0x060000, 0x260000, 0x370000 and 0x290000, which are the matching composites with 0x2 removed. Meshes need no mask of their own, since the mesh composite already uses all six subtypes and would only give a second name to 0x3F0000.

Having two lists of the same subtypes per group would invite them to drift apart. I therefore let each composite be defined as the generic bit plus its subtype mask, so the list of subtypes stands once. HIC_Visibility_SHELL_EDGES becomes 0x2 | 0x370000, which is still 0x370002, and the others work out the same way: 0x060002, 0x260002, 0x3F0002 and 0x290002. Enum members may refer to members declared after them, so the subtype mask can sit right below the composite it belongs to. The figures in the existing summaries remain correct.

Masks alone fix the arithmetic but still leave each caller to pick the right one of two similar names. I also want a few small extension methods in a static class after the enum. They take any mask, reduce it to its subtype bits through GetEdgeSubtypes, and then test, show, hide or replace. A caller can pass the familiar HIC_Visibility_POLYGON_EDGES or the bare mask and get the same answer. The constants stay useful where a plain value is needed, such as an argument to the lock setter or an expression that must be constant.

With those in place the two examples come out right. HasAnyEdgeSubtype on 0x2 with the polygon composite reduces the group to 0x060000, finds no overlap and returns false. HideEdgeSubtypes on 0x060003 with the same composite clears only 0x060000 and returns 0x3, so generic edges and the unrelated bit both survive. ShowEdgeSubtypes on 0x1 gives 0x060001: it does not quietly switch generic edges on, which is the point of keeping the layers apart.

Replacing deserves its own method because it is the operation where a hand-written version is most awkward. Going from polygon subtypes to sphere subtypes means clearing all six bits and then setting the new ones. From 0x060003 with HIC_Visibility_SPHERE_EDGES the result is 0x290003. Simply ORing the sphere composite in would leave the adjacent and perimeter bits behind and give 0x2F0003. Clearing through HIC_Visibility_EDGE_SUBTYPES also means the caller need not know which group was active before.

The one edge case that needs a decision is a mask with no subtype in it, such as HIC_Visibility_GENERIC_EDGES or HIC_Visibility_LIGHTS. For the any test, false falls out of the arithmetic. For the all test, the usual comparison of v & mask with mask would compare zero with zero and report true for every value. I think a question about subtypes that names none should not be answered yes, so HasAllEdgeSubtypes returns false there, and its summary says so. Show and hide leave the value alone for such a mask, while replace ends up with no subtypes at all, which is the literal reading of swapping in an empty set.

Signedness is not a concern for these masks. They lie within 0x3F0000, well below the sign bit, and the complement is only ever ANDed with the incoming value, so it can do nothing but remove subtype bits. Any bit outside that range passes through show, hide and replace unchanged, including bits the enum may not name.

There is a small visible side effect of naming more numbers. Five values that had no name of their own now have one, so converting such a value to text yields the name where it yielded digits, and enumerating the members yields five more entries. I consider that acceptable, because the numbers themselves do not move and the combinations without generic edges are unlikely to be common today. Whether anything stores or parses that text still has to be checked. I give no second name to any value that already has one, so the text for the existing composites does not become ambiguous.

The summary above the subtype bits says that the edge composites OR them with the generic bit. That stays true of the composites, but a reader would then find masks nearby that do not do so. I extend the sentence to say which family leaves the bit out. The remaining summaries on the composites describe values and membership, and both stay accurate.

A test should first pin the numbers: the five existing edge composites at their current values, and each subtype mask equal to its composite without 0x2. After that it should cover the cases where the two layers differ, namely 0x2 against the polygon composite for both tests, hiding from 0x060003 to 0x3, and replacing to 0x290003. A value of 0x020002 is a good partial case, since perimeter edges are the only subtype set: any is true and all is false for the polygon group. Finally it should pin the empty mask, with the all test returning false and show and hide returning their input.

@@ -191,7 +191,7 @@
 	HIC_Visibility_TEXT_LEADERS			= 0x000400,
 	/// <summary>
 	/// Bits 0x010000 through 0x200000 each mark one edge subtype. The edge composites below OR
-	/// these with the generic EDGES bit.
+	/// these with the generic EDGES bit; the masks ending in EDGE_SUBTYPES leave that bit out.
 	/// </summary>
 	HIC_Visibility_SILHOUETTE_EDGES		= 0x010000,
 	HIC_Visibility_PERIMETER_EDGES		= 0x020000,
@@ -199,6 +199,11 @@
 	HIC_Visibility_MESH_QUAD_EDGES		= 0x080000,
 	HIC_Visibility_HARD_EDGES			= 0x100000,
 	HIC_Visibility_NONCULLED_EDGES		= 0x200000,
+	/// <summary>
+	/// Evaluates to 0x3F0000, all six edge subtype bits without the generic EDGES bit. These are
+	/// also exactly the subtypes of MESH_EDGES.
+	/// </summary>
+	HIC_Visibility_EDGE_SUBTYPES		= HIC_Visibility_SILHOUETTE_EDGES | HIC_Visibility_PERIMETER_EDGES | HIC_Visibility_ADJACENT_EDGES | HIC_Visibility_MESH_QUAD_EDGES | HIC_Visibility_HARD_EDGES | HIC_Visibility_NONCULLED_EDGES,
 	/// <summary>
 	/// The three light bits, 0x400000 to 0x1000000, are grouped by LIGHTS below.
 	/// </summary>
@@ -232,23 +237,39 @@
 	/// <summary>
 	/// Evaluates to 0x2 | 0x40000 | 0x20000 = 0x060002.
 	/// </summary>
-	HIC_Visibility_POLYGON_EDGES		= HIC_Visibility_EDGES | HIC_Visibility_ADJACENT_EDGES | HIC_Visibility_PERIMETER_EDGES,
+	HIC_Visibility_POLYGON_EDGES		= HIC_Visibility_EDGES | HIC_Visibility_POLYGON_EDGE_SUBTYPES,
+	/// <summary>
+	/// Evaluates to 0x060000: POLYGON_EDGES without the generic EDGES bit.
+	/// </summary>
+	HIC_Visibility_POLYGON_EDGE_SUBTYPES	= HIC_Visibility_ADJACENT_EDGES | HIC_Visibility_PERIMETER_EDGES,
 	/// <summary>
 	/// The polygon set plus NONCULLED_EDGES: 0x060002 | 0x200000 = 0x260002.
 	/// </summary>
-	HIC_Visibility_GRID_EDGES			= HIC_Visibility_EDGES | HIC_Visibility_ADJACENT_EDGES | HIC_Visibility_PERIMETER_EDGES | HIC_Visibility_NONCULLED_EDGES,
+	HIC_Visibility_GRID_EDGES			= HIC_Visibility_EDGES | HIC_Visibility_GRID_EDGE_SUBTYPES,
+	/// <summary>
+	/// Evaluates to 0x260000: GRID_EDGES without the generic EDGES bit.
+	/// </summary>
+	HIC_Visibility_GRID_EDGE_SUBTYPES	= HIC_Visibility_POLYGON_EDGE_SUBTYPES | HIC_Visibility_NONCULLED_EDGES,
 	/// <summary>
 	/// Evaluates to 0x370002; every edge subtype except MESH_QUAD_EDGES.
 	/// </summary>
-	HIC_Visibility_SHELL_EDGES			= HIC_Visibility_EDGES | HIC_Visibility_ADJACENT_EDGES | HIC_Visibility_HARD_EDGES | HIC_Visibility_PERIMETER_EDGES | HIC_Visibility_SILHOUETTE_EDGES | HIC_Visibility_NONCULLED_EDGES,
+	HIC_Visibility_SHELL_EDGES			= HIC_Visibility_EDGES | HIC_Visibility_SHELL_EDGE_SUBTYPES,
+	/// <summary>
+	/// Evaluates to 0x370000: SHELL_EDGES without the generic EDGES bit.
+	/// </summary>
+	HIC_Visibility_SHELL_EDGE_SUBTYPES	= HIC_Visibility_ADJACENT_EDGES | HIC_Visibility_HARD_EDGES | HIC_Visibility_PERIMETER_EDGES | HIC_Visibility_SILHOUETTE_EDGES | HIC_Visibility_NONCULLED_EDGES,
 	/// <summary>
 	/// Evaluates to 0x3F0002, the generic bit plus all six edge subtype bits.
 	/// </summary>
-	HIC_Visibility_MESH_EDGES			= HIC_Visibility_EDGES | HIC_Visibility_MESH_QUAD_EDGES | HIC_Visibility_PERIMETER_EDGES | HIC_Visibility_SILHOUETTE_EDGES | HIC_Visibility_ADJACENT_EDGES | HIC_Visibility_HARD_EDGES | HIC_Visibility_NONCULLED_EDGES,
+	HIC_Visibility_MESH_EDGES			= HIC_Visibility_EDGES | HIC_Visibility_EDGE_SUBTYPES,
 	/// <summary>
 	/// Evaluates to 0x290002: generic, mesh-quad, silhouette and non-culled edges only.
 	/// </summary>
-	HIC_Visibility_SPHERE_EDGES			= HIC_Visibility_EDGES | HIC_Visibility_MESH_QUAD_EDGES | HIC_Visibility_SILHOUETTE_EDGES | HIC_Visibility_NONCULLED_EDGES,
+	HIC_Visibility_SPHERE_EDGES			= HIC_Visibility_EDGES | HIC_Visibility_SPHERE_EDGE_SUBTYPES,
+	/// <summary>
+	/// Evaluates to 0x290000: SPHERE_EDGES without the generic EDGES bit.
+	/// </summary>
+	HIC_Visibility_SPHERE_EDGE_SUBTYPES	= HIC_Visibility_MESH_QUAD_EDGES | HIC_Visibility_SILHOUETTE_EDGES | HIC_Visibility_NONCULLED_EDGES,
     /// <summary>
     /// Each composite it ORs is a subset of MESH_EDGES, so this also evaluates to 0x3F0002 and
     /// shares that value with MESH_EDGES.
@@ -265,3 +286,67 @@
     /// </summary>
     HIC_Visibility_GEOMETRY				= HIC_Visibility_FACES | HIC_Visibility_EDGES | HIC_Visibility_LINES | HIC_Visibility_MARKERS | HIC_Visibility_VERTICES | HIC_Visibility_IMAGES | HIC_Visibility_TEXT | HIC_Visibility_STRING_CURSORS | HIC_Visibility_CUTTING_PLANES | HIC_Visibility_TEXT_LEADERS | HIC_Visibility_ANY_EDGE | HIC_Visibility_LIGHTS,
 };
+
+/// <summary>
+/// Tests and switches edge subtypes without touching the generic EDGES bit. Every edges argument
+/// may be a composite such as HIC_Visibility_SHELL_EDGES, a bare subtype mask or a single subtype
+/// bit; only its subtype bits count, and anything else in it is ignored.
+/// </summary>
+public static class HIC_VisibilityEdgeSubtypes {
+	/// <summary>
+	/// Returns only the edge subtype bits of the value, so the generic EDGES bit and all other
+	/// kinds are dropped.
+	/// </summary>
+	public static HIC_Visibility GetEdgeSubtypes(this HIC_Visibility visibility) {
+		return visibility & HIC_Visibility.HIC_Visibility_EDGE_SUBTYPES;
+	}
+
+	/// <summary>
+	/// True if at least one edge subtype of edges is set. A value that has only the generic EDGES
+	/// bit never matches, unlike a plain (v &amp; HIC_Visibility_POLYGON_EDGES) != 0.
+	/// </summary>
+	public static bool HasAnyEdgeSubtype(this HIC_Visibility visibility, HIC_Visibility edges) {
+		return (visibility & GetEdgeSubtypes(edges)) != 0;
+	}
+
+	/// <summary>
+	/// True if every edge subtype of edges is set, whether or not the generic EDGES bit is. False
+	/// if edges names no subtype at all.
+	/// </summary>
+	public static bool HasAllEdgeSubtypes(this HIC_Visibility visibility, HIC_Visibility edges) {
+		HIC_Visibility subtypes = GetEdgeSubtypes(edges);
+
+		// An empty mask would otherwise match every value.
+		if (subtypes == 0) {
+			return false;
+		}
+
+		return (visibility & subtypes) == subtypes;
+	}
+
+	/// <summary>
+	/// Sets the edge subtypes of edges. The generic EDGES bit is not switched on, even if edges
+	/// contains it.
+	/// </summary>
+	public static HIC_Visibility ShowEdgeSubtypes(this HIC_Visibility visibility, HIC_Visibility edges) {
+		return visibility | GetEdgeSubtypes(edges);
+	}
+
+	/// <summary>
+	/// Clears the edge subtypes of edges. The generic EDGES bit is not switched off, even if edges
+	/// contains it.
+	/// </summary>
+	public static HIC_Visibility HideEdgeSubtypes(this HIC_Visibility visibility, HIC_Visibility edges) {
+		return visibility & ~GetEdgeSubtypes(edges);
+	}
+
+	/// <summary>
+	/// Clears all six edge subtypes and then sets those of edges, for instance to go from polygon
+	/// to sphere edges. If edges names no subtype, none is left set.
+	/// </summary>
+	public static HIC_Visibility ReplaceEdgeSubtypes(this HIC_Visibility visibility, HIC_Visibility edges) {
+		HIC_Visibility others = visibility & ~HIC_Visibility.HIC_Visibility_EDGE_SUBTYPES;
+
+		return others | GetEdgeSubtypes(edges);
+	}
+}
